An order's lines do not know which order they belong to. Every new order creates its own line collection, but that collection's Parent is never set, so it stays null. Each line the collection makes also starts with a null Order. A sample order therefore has no path from its lines back to itself, even though the schema says every line carries the ORDER_ID of its order. Lines made from an order's collection should point back to that order, and the collection should report that order as its parent.

The sample components describe an order and its lines in two ways. The schema says one thing: OrderLine's GetSchemaTable maps ORDER_ID to the line's Order property with the foreign key "Sample.Orders", and its GetFKRelationships registers the same relation. The objects say another. Order's constructor assigns Customer and Lines and nothing else. OrderLineCollection exposes a public Parent property described as "The order that holds the lines.", yet nothing in these classes ever assigns it. NewChild returns a bare new OrderLine(), and its own summary admits the result: "Each call gives a new line whose Order is null."

Take a plain new Order(). Today its Lines is a fresh OrderLineCollection, and Lines.Parent is null. Calling Lines.NewChild() gives an OrderLine whose Order is null. So the order holds the collection, but the collection cannot name the order, and neither can the lines it produces. The column that the schema declares as the line's link to its order has nothing behind it on the object side.

The cause is plain. The only place that creates an order's collection is Order's constructor, and it never tells the collection who owns it. The only place that creates a line for a collection is NewChild, and it never passes the owner on. Both ends of the link are in this file, and each stops one assignment short.

I want the ownership to be recorded once, at the moment it becomes true, which is when the order builds its collection. Lines has a private setter, and its summary says the constructor is the only place that assigns it. That makes the constructor the single point where an order and its collection meet. So the constructor should set Lines.Parent to this straight after creating the collection. After that, the collection knows its order for as long as the order holds it.

NewChild should then hand the collection's Parent to every line it creates. I do this by building the OrderLine in a local, assigning line.Order = Parent and returning the line. The return type stays IComponent, and the object is still a fresh OrderLine each call. The only difference a caller sees is that its Order is filled in. For an order's own collection, that Order is the order. For a collection built on its own with new OrderLineCollection() and no Parent, the line's Order is still null, which is exactly today's behaviour for that case. No new null check is needed, because passing a null Parent through gives the same result as before.

I considered a few other places to fix this. One is the OrderLine side, for example having a line look up its order, or having the Order property setter add the line to the order's Lines. That would mean calling members of ComponentCollection that nothing here calls today, and it would make the link depend on the line rather than the container. The collection is what NewChild runs on, so it is the natural place to stamp the owner.

Another is making Parent read-only and passing the order through an OrderLineCollection constructor. That would break anyone who sets Parent today, since the property is public with a public setter. A constructor argument would also stop the collection being created without an order. So Parent keeps its getter and setter, and the constructor simply uses the setter.

Before the change, the constructor new Order() leaves Lines.Parent null. Afterwards, for an order o, o.Lines.Parent is o itself. Before, o.Lines.NewChild() returns a line whose Order is null. Afterwards, ((OrderLine)o.Lines.NewChild()).Order is o. A Shipment's constructor calls new Order() for its Order property, so a new shipment's order also gets a collection whose Parent is that same order. This comes for free, and Shipment needs no change.

One edge case is a Parent that is reassigned after some lines exist. NewChild reads Parent at the moment of each call. Lines made earlier keep the order they were given, and only later lines pick up the new Parent. I don't try to walk the existing children and rewrite them. Doing that would rely on how ComponentCollection enumerates its items, which this file never uses, and in the sample Parent is only ever set once, in Order's constructor. I state this in a short summary on Parent, so nobody expects reassignment to move the existing lines.

The change does create a reference cycle on the object side: o.Lines.Parent is o again, and a line's Order leads back through Lines. The type graph already had this shape. Order.Lines.Parent is typed Order, and OrderLine.Order is typed Order, so any walk over properties by type already meets the loop. The bind editor expands paths such as Order and Order.Lines one step at a time on request. That suggests it works from declared property types and does not recurse eagerly through instances. It is probably unaffected, but whether anything walks the sample's instances deeply still has to be checked.

The header comment, the constructor's summary and NewChild's summary all need updating, because the last two would otherwise be false. The constructor summary gains a clause saying that it makes the order the collection's Parent. NewChild's summary now says that a new line's Order is the collection's Parent, and that it is null only for a collection no order holds. The file header already explains how Order reaches its lines and how OrderLine and Shipment point back to Sample.Orders in the schema. I add one sentence there saying the same link now holds between the objects, so that the overview matches the code.

Nothing about the schema changes. GetSchemaTable, GetFKRelationships, GetTableNameOfChildCollection and Fill keep their strings, column order, keys and relations exactly as they are. The paths callers rely on also stay the same: Order.Customer.Name, Order.Lines, Order.Lines.Product, Shipment.Order.Lines and Order.Id all resolve through the same properties. No property is added or renamed, and Description texts stay the same, so the bind and page editors should produce the same output.

A test should pin down both ends of the link. It should check that new Order().Lines.Parent is the same instance as the order. It should check that NewChild on that collection returns an OrderLine whose Order is that order, and that a second NewChild call also gets that order while being a distinct line. It should check that NewChild on a standalone new OrderLineCollection() still yields a line with a null Order. A fourth case should cover new Shipment(): the order it holds, cast back to Order, has Lines.Parent equal to itself. Finally, a reassignment case should show that lines made before Parent changes keep the old order, while lines made afterwards get the new one.

The work is small and stays within the classes that own the relationship. Order's constructor records ownership, and OrderLineCollection's NewChild passes it on. Three comments are brought in line with that behaviour.

@@ -5,7 +5,8 @@
  * the same component. A foreign-key column names its target as "Sample." plus the table name
  * another class fills in, so these strings must agree across classes. Order reaches its lines as a
  * child collection, "Lines" to "OrderLines", while OrderLine and Shipment point back to
- * Sample.Orders.
+ * Sample.Orders. The objects follow the same link: an order's collection knows the order as its
+ * Parent, and every line that collection makes points back to that order.
  */
 using System;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
@@ -35,9 +36,15 @@
 	{
 		/// <summary>
 		/// Customer and Lines start non-null on every new order; Lines has a private setter, so
-		/// only this constructor assigns it.
-		/// </summary>
-		public Order() { Customer = new Customer(); Lines = new OrderLineCollection(); }
+		/// only this constructor assigns it, and it makes this order the collection's Parent so
+		/// that lines made through the collection belong to this order.
+		/// </summary>
+		public Order()
+		{
+			Customer = new Customer();
+			Lines = new OrderLineCollection();
+			Lines.Parent = this;
+		}
 
 		[Description("The order number.")]
 		public int Id { get; set; }
@@ -168,10 +175,20 @@
 	public class OrderLineCollection : ComponentCollection
 	{
 		/// <summary>
-		/// Each call gives a new line whose Order is null.
-		/// </summary>
-		public override IComponent NewChild() { return new OrderLine(); }
-
+		/// Each call gives a new line whose Order is the collection's Parent, which is null only
+		/// for a collection that no order holds.
+		/// </summary>
+		public override IComponent NewChild()
+		{
+			OrderLine line = new OrderLine();
+			line.Order = Parent;
+			return line;
+		}
+
+		/// <summary>
+		/// Order's constructor sets this. NewChild reads it on each call, so lines made before a
+		/// change keep the order they were given.
+		/// </summary>
 		[Description("The order that holds the lines.")]
 		public Order Parent { get; set; }
 
